The expander can only hand out a table of values by placeholder name. Anyone who has a text with placeholders in it must do the substitution themselves, and each place may treat unknown names or values that look like placeholders differently.

We want to pass a text and a date to an expander and get the finished text back. Placeholders are written as {Name}, and specializations may choose other marks. Values go in exactly as they are, unknown names and stray marks stay as written, and the value table is refreshed as it is today. Existing calls keep working.

Today the class stops halfway through its job. It clears `ExpandedPlaceholders`, lets `FillPlaceholderExpansion` fill it for a given date and returns the dictionary. Nothing here takes a text and puts those values into it, so a caller with a line such as "Page {Page} of {Pages}" gets the ingredients and has to do the substitution itself. The base is the natural home for that step, because it owns the dictionary and already controls when it is refreshed.

The obvious version would loop over the dictionary and call `string.Replace` for each entry. I don't want that, because the result then depends on the values and on enumeration order. If `Title` has the value "About {Page}" and `Page` has the value "3", replacing `Title` first and `Page` second turns the title into "About 3", while the other order leaves it alone. A value is data, for instance something a user has typed, and must not be read as a template. So I scan the text once from left to right, append to a `StringBuilder` and never look again at what has been inserted.

The syntax needs a decision, since the dictionary only knows names and says nothing about how they are marked in a text. Searching for bare names would hit ordinary words, so marks are necessary. I take braces as the default and expose the two marks as protected virtual properties, so a specialization with another convention can override them. They are of type `char` rather than `string`: a mark can then never be empty, and every step of the scan moves forward by at least one character. The names that specializations put into the dictionary are probably bare. That still has to be checked, because a key that already carries the braces would never be found, not even with braces around it as well. I state the bare-name expectation in the comment of `FillPlaceholderExpansion`.

For the outcome, take `Page` = "3" and `Pages` = "12". With the present code, the text "Page {Page} of {Pages}" has nowhere to go; the caller receives a dictionary with two entries. With the new `ExpandText`, the scan finds the first opening mark, reads the name `Page` up to the closing mark, appends "Page " and "3", continues behind the brace, does the same for `Pages`, and returns "Page 3 of 12".

Unknown names are the more delicate case. Dropping them would hide typing errors, and throwing would make one misspelt name spoil a whole text, so they stay as written. What matters is where the scan resumes. If it skipped to behind the closing mark, a stray opening brace would swallow a valid placeholder after it. In "{ {Page}" the first candidate name is " {Page", which is not in the dictionary. I therefore keep only the opening mark and go on right behind it, so the second brace is found and the result is "{ 3". The same rule makes equal start and end marks work: with a percent sign for both, "100% of %Page%" first tries " of ", fails, and then finds `Page`.

An opening mark without a closing one ends the loop, and the rest of the text is appended unchanged. A null or empty text is returned as it came. A null value in the dictionary appends nothing, which is what `StringBuilder` does with null anyway. Lookup follows the dictionary's own comparison, so names are case sensitive here just as they are for anyone reading `ExpandedPlaceholders` directly.

I split the work in two. `ExpandText` calls `ExpandPlaceholders` first and then the replacement, so the table always belongs to the date passed in, even when the text is empty. The replacement itself is a protected method on the current values, which lets a specialization treat several texts with one expansion. A caller should know that `ExpandText` refreshes the same dictionary instance that `ExpandPlaceholders` returns, so I mention it in the comment on that property.

Compatibility is simple. `LantavoStampPlaceholderExpander` overrides `FillPlaceholderExpansion` and calls the base method; the signature and the empty body stay, so it compiles and behaves as before and gains the text expansion without any work. `ExpandPlaceholders` also keeps its body and its return value. The base class used on its own adds no placeholders, so there a text comes back unchanged.

Tests should use a small specialization with fixed values. They should pin down the plain case, a value that itself contains a known placeholder, an unknown name, the stray brace before a valid placeholder, an unclosed brace at the end, null and empty texts, and overridden marks where start and end are the same character. One more should check that `ExpandedPlaceholders` holds the values for the date given to the latest call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using De.Lantavo.Common.Model;
 using De.Lantavo.Printer;
@@ -9,7 +10,7 @@
 {
   /// <summary>
   /// Base of the placeholder expanders: holds what the expansion is made for and the expanded
-  /// values by placeholder name.
+  /// values by placeholder name, and puts these values into texts.
   /// </summary>
   public class LantavoBasePlaceholderExpander
   {
@@ -52,9 +53,22 @@
     public CultureInfo CurrentCulture { get; }
 
     /// <summary>
-    /// Gets the expanded values by placeholder name, filled by <see cref="ExpandPlaceholders"/>.
+    /// Gets the expanded values by placeholder name, filled anew by each call of
+    /// <see cref="ExpandPlaceholders"/> or <see cref="ExpandText"/>.
     /// </summary>
     public Dictionary<string, string> ExpandedPlaceholders { get; } = new Dictionary<string, string>();
+    #endregion
+
+    #region protected properties
+    /// <summary>
+    /// Gets the mark in front of a placeholder name in a text.
+    /// </summary>
+    protected virtual char PlaceholderStart { get; } = '{';
+
+    /// <summary>
+    /// Gets the mark behind a placeholder name in a text; may be the same as the start mark.
+    /// </summary>
+    protected virtual char PlaceholderEnd { get; } = '}';
     #endregion
 
     #region public methods
@@ -69,16 +83,70 @@
       FillPlaceholderExpansion(dateTimeNow);
       return ExpandedPlaceholders;
     }
+
+    /// <summary>
+    /// Expands the placeholders anew and puts their values into the text.
+    /// </summary>
+    /// <param name="text">The text with placeholders; unknown names stay as written.</param>
+    /// <param name="dateTimeNow">The date time now.</param>
+    /// <returns>The text with the expanded values.</returns>
+    public string ExpandText(string text, DateTime dateTimeNow)
+    {
+      ExpandPlaceholders(dateTimeNow);
+      return ReplacePlaceholders(text);
+    }
     #endregion
 
     #region protected methods
     /// <summary>
-    /// Fills the placeholder expansion; specializations add their placeholders.
+    /// Fills the placeholder expansion; specializations add their placeholders by bare name,
+    /// without the start and end marks.
     /// </summary>
     /// <param name="dateTimeNow">The date time now.</param>
     protected virtual void FillPlaceholderExpansion(DateTime dateTimeNow)
     {
     }
+
+    /// <summary>
+    /// Puts the current expanded values into the text. Inserted values are not expanded again.
+    /// </summary>
+    /// <param name="text">The text with placeholders.</param>
+    /// <returns>The text with the expanded values.</returns>
+    protected string ReplacePlaceholders(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      StringBuilder expandedText = new StringBuilder(text.Length);
+      int position = 0;
+      int start;
+      while ((start = text.IndexOf(PlaceholderStart, position)) >= 0)
+      {
+        int nameStart = start + 1;
+        int end = text.IndexOf(PlaceholderEnd, nameStart);
+        if (end < 0)
+        {
+          break;
+        }
+
+        string value;
+        if (ExpandedPlaceholders.TryGetValue(text.Substring(nameStart, end - nameStart), out value))
+        {
+          expandedText.Append(text, position, start - position).Append(value);
+          position = end + 1;
+        }
+        else
+        {
+          // keep only the start mark, a known placeholder may begin before the end mark
+          expandedText.Append(text, position, nameStart - position);
+          position = nameStart;
+        }
+      }
+
+      return expandedText.Append(text, position, text.Length - position).ToString();
+    }
     #endregion
   }
 }
